When we publish a project, topics can drop out of the result without anyone being told. A topic that cannot be loaded, a draft held back because drafts are switched off, and a category that ends up with no topics all disappear silently. Publishing a single topic that fails to load is just as quiet.

After the data model is built, calling code should be able to find out which topics and categories were left out, and for each topic why, so the user can be warned about an incomplete export. What gets published, and the existing results, must not change.

BuildDataModel is the place where a project element or a single topic element becomes the model that gets exported, and it is also the only place that knows what did not make it. Today that knowledge is thrown away. In the topic loop, a topic that qualifies is numbered and added to its category, and the blocks around that addition simply close. There is no branch for a topic that did not qualify, so the loop moves on without a trace.

The same happens one level up. After the loop, a category is added to the model only if its topic count is above zero. A category with zero topics falls past the condition, and nothing remembers that it existed. In topic mode, a failed load returns early with an empty model, and the comment there says that Export then returns false. That is a signal that something went wrong, but not which ID was at fault.

The consequence is worst for a project, because a partial loss does not look like a failure. If one topic of many cannot be loaded, the model still has content and the export can go ahead. The user ends up with a help file that has a hole in it and no hint that anything is missing. Held-back drafts are a deliberate choice, but a reminder of which ones stayed behind is still useful before something is published.

I want the record to be made where the decision is made. A caller could try to compare the project XML with the published output, but it would have to repeat the load and draft rules, and the two copies would drift apart. Recording in the branches that currently do nothing means the reason comes from the decision itself.

For the shape of the result I prefer small typed entries over a ready-made message. Each entry carries the ID from the element, the title if the topic did load, the name of the category being filled, and a reason that is either NotLoaded or Draft. Wording and presentation belong to the user interface, and one caller may want to warn only about topics that failed to load while ignoring drafts. A finished string would make that awkward.

Dropped categories get their own list of names. They cannot be derived from the topic entries, because a category element with no topics at all produces no topic entry and is still dropped. A category whose element has no Name attribute is given an empty string as its name, so it appears in the list as an empty string, which is at least honest about its presence.

I considered throwing, or making BuildDataModel return something. Throwing would turn exports that succeed today into failures, and leaving out drafts is not an error anyway. A return value could be added to a void method without breaking the calls in source, but a property fits this class better: callers already set MetaWebLogAccount and MetaWebLogCategory on the instance around the build and export calls, so reading two more members from it is a familiar pattern.

The lifetime of the record needs care. When settings is null, or when both project and topic are null, the model from an earlier call is kept. If I emptied the lists at the top of the method, the manager would then hold an old model with a blank record, and a caller would conclude that nothing was missing from it. So I reset the lists only in the two branches that create a new Project, which keeps record and model in step.

I reset by assigning new lists instead of clearing the existing ones. The properties hand out read-only wrappers, and a wrapper follows its underlying list. With clearing, a collection a caller had stored from the first build would change under it during a second build on the same manager. With fresh lists, the stored collection stays as it was, and the property gives the new state the next time it is read.

As a worked example, take a category named Setup with two topics while drafts are switched off. The topic with ID a1 loads as a draft titled Install, and the topic with ID a2 does not load. Under the present lines neither is added, the topic count is 0, Setup is not added either, and the manager holds no information about any of it. Under the new lines OmittedTopics has two entries in that order: a1 with title Install and reason Draft, then a2 with a null title and reason NotLoaded, both with category Setup. OmittedCategories contains Setup, and the model itself is the same as before.

For topic mode, take a topic element with ID t7 that storage cannot supply. At present the method returns with an empty model and no further detail. Afterwards it returns with the same empty model, plus one entry with ID t7, null title, null category name and reason NotLoaded, while the category list is empty. If the element has no ID attribute at all, the entry has a null ID, which matches the null that is passed to the load in that case. A topic that does load in this mode is added whatever its draft state, so no draft entry can arise there.

Nested categories deserve a note in the documentation. The topics of an inner category are also visited for the category that encloses it, so an unloadable topic inside an inner category is recorded once for each of the two. I keep both entries instead of removing duplicates, because each one stands for a place in the model where the topic would have appeared, and the category name tells them apart. A caller that wants a plain count of topics can group by ID.

Existing callers are not affected. The main page and the topic editor create a manager, build the model and export without reading anything new, and the conditions that decide what enters the model stay as they are. Topic and category numbering is also left alone, since the new branches never touch either counter. The additional using directives cover the list type and the read-only wrapper, both of which belong to the standard library.

A test should pin down the two examples above, including the order of entries and the null fields. It should also cover an empty category with no topics, which yields a category name but no topic entry, and a project where everything loads, which leaves both lists empty. The most valuable case is the sequence: build once with an omission, call again with null settings and check that the record is still there, then build a complete project and check that it is gone while a collection taken earlier keeps its contents.

@@ -7,6 +7,8 @@
  * needs MetaWebLogAccount and MetaWebLogCategory set beforehand.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -27,6 +29,44 @@
 
 namespace HelpBurnerApplication.Publishing
 {
+    /// <summary>
+    /// Why a topic did not make it into the model that Export reads.
+    /// </summary>
+    public enum OmissionReason
+    {
+        /// <summary>
+        /// No topic could be loaded from isolated storage for the ID.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The topic is a draft and the settings do not include drafts.
+        /// </summary>
+        Draft
+    }
+
+    /// <summary>
+    /// One topic that ExportManager.BuildDataModel left out of the model.
+    /// </summary>
+    public class OmittedTopic
+    {
+        /// <summary>
+        /// The ID attribute of the topic element, or null when the element has none.
+        /// </summary>
+        public string ID { get; internal set; }
+
+        /// <summary>
+        /// Null when the topic could not be loaded, because the title comes from the loaded topic.
+        /// </summary>
+        public string Title { get; internal set; }
+
+        /// <summary>
+        /// The category that was being filled, or null when a single topic is published.
+        /// </summary>
+        public string CategoryName { get; internal set; }
+
+        public OmissionReason Reason { get; internal set; }
+    }
+
     public class ExportManager
     {
         /// <summary>
@@ -42,9 +82,32 @@
         public Account MetaWebLogAccount;
         public CategoryInfo MetaWebLogCategory;
 
+        private List<OmittedTopic> omittedTopics = new List<OmittedTopic>();
+        private List<string> omittedCategories = new List<string>();
+
+        /// <summary>
+        /// The topics missing from the current model, in the order they were looked at. A topic in
+        /// a nested category is looked at once for each category around it, so it can appear
+        /// several times with different category names.
+        /// </summary>
+        public ReadOnlyCollection<OmittedTopic> OmittedTopics
+        {
+            get { return omittedTopics.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The names of the categories dropped from the current model for having no topics. A
+        /// category without a Name attribute is listed as an empty string.
+        /// </summary>
+        public ReadOnlyCollection<string> OmittedCategories
+        {
+            get { return omittedCategories.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The settings are stored before any early return. When settings is null, or both project
-        /// and topic are null, any model from an earlier call is kept.
+        /// and topic are null, any model from an earlier call is kept, together with its
+        /// OmittedTopics and OmittedCategories.
         /// </summary>
         public void BuildDataModel(XElement project, XElement topic, PublishSettings _settings)
         {
@@ -68,12 +131,16 @@
                 projectmodel = new Project();
                 projectmodel.Name = null;
                 projectmodel.Link = null;
+                ResetOmissions();
                 Topic loadedTopic = Storage.LoadFromIsolated(topic.Attribute("ID") != null && topic.Attribute("ID").Value != null ? topic.Attribute("ID").Value : null);
 
                 // The model has already been replaced at this point, so a failed load leaves an
                 // empty model and Export returns false.
                 if (loadedTopic == null)
+                {
+                    RecordOmission(topic, null, null, OmissionReason.NotLoaded);
                     return;
+                }
 
                 projectmodel.Topics.Add(loadedTopic);
                 return;
@@ -82,6 +149,7 @@
             {
                 // given a project 
                 projectmodel = new Project();
+                ResetOmissions();
                 projectmodel.Name = project.Attribute("Name") != null ? project.Attribute("Name").Value : string.Empty;
                 projectmodel.Link = null;
                 // The category counter advances for every Category element, including ones later
@@ -118,12 +186,22 @@
                                 loadedTopic.Number = topicNumber++;
                                 category.Topics.Add(loadedTopic);
                             }
+                            else
+                            {
+                                RecordOmission(topicX, loadedTopic, category.Name, OmissionReason.Draft);
+                            }
+                        }
+                        else
+                        {
+                            RecordOmission(topicX, null, category.Name, OmissionReason.NotLoaded);
                         }
                     }
 
                     // we dont want to add categories that have no topics
                     if (category != null && category.Topics.Count > 0)
                         projectmodel.Categories.Add(category);
+                    else
+                        omittedCategories.Add(category.Name);
                 }
             }            
         }
@@ -231,5 +309,33 @@
             // exported.
             return true;
         }
+
+        /// <summary>
+        /// Called wherever the model is replaced, so that the lists always describe the current
+        /// model.
+        /// </summary>
+        private void ResetOmissions()
+        {
+            // New lists instead of Clear, so a collection handed out earlier keeps its contents.
+            omittedTopics = new List<OmittedTopic>();
+            omittedCategories = new List<string>();
+        }
+
+        /// <summary>
+        /// Notes a topic that stays out of the model. loadedTopic is null when nothing could be
+        /// loaded, and categoryName is null in topic mode.
+        /// </summary>
+        private void RecordOmission(XElement topicElement, Topic loadedTopic, string categoryName, OmissionReason reason)
+        {
+            XAttribute id = topicElement.Attribute("ID");
+
+            omittedTopics.Add(new OmittedTopic()
+            {
+                ID = id != null ? id.Value : null,
+                Title = loadedTopic != null ? loadedTopic.Title : null,
+                CategoryName = categoryName,
+                Reason = reason
+            });
+        }
     }
 }
